Channel posts of the Url type only render when the link is a Youtube video or a live stream. Any other link, or a link without UrlAsset data, comes out as an empty post: the link is lost and any preview image the server sent is ignored. Such posts should appear as plain link posts, carrying the link and, when one is available, its preview image.

ProcessChannel picks its handling from ContentType, and for Url it then checks UrlAsset.Type. A Youtube link becomes a new VideoAsset and a Stream link goes through ProcessLive. Everything else falls through to the final `return asset`. That covers a Url whose UrlAsset is null and a Url whose UrlAsset.Type is some other ExternalContentType. In both cases the asset keeps its title, description and counters, but nothing records content.Url. Even when UrlAsset.ImageUrl is filled in, it is dropped. The method's own doc comment states this, but for a link post the link is the whole point, so this is a gap in the feature rather than a deliberate choice.

I can reuse what the Stream path already does, because it is close to what a plain link needs. ProcessLive writes content.Url into PostUrl on the MivalorAsset, adds UrlAsset.ImageUrl as an image, and sets MediaType to Image. A plain link needs the same steps minus the live marking and LiveType, so I will add a small ProcessLink method next to ProcessChannel. It is reached from a final `else if` branch for any remaining Url content. The MivalorAsset cast is safe there for the same reason it is in ProcessLive: CreateAsset only calls ProcessChannel for MivalorChannel contents, and those always get a MivalorAsset. I will not reuse ProcessLive with a flag. Marking a link as a live event would change how it sorts and displays, and keeping the two paths separate leaves the stream behaviour exactly as it is.

There are edge cases. UrlAsset may be null on this path, so the image URL has to be read with a null-conditional. If no preview image exists, I set only PostUrl and leave HasMediaContent and MediaType alone, so the post does not claim media it does not have. If content.Url itself is empty, there is nothing to link to, and I return the asset unchanged as before. The ProcessChannel doc comment currently says a null UrlAsset or another type returns the asset unchanged, so it needs rewording. The comment in CreateAsset about only the MivalorChannel branch returning a different object stays true, because ProcessLink returns the same instance.

Two examples. Take a Url content whose UrlAsset has a non-Youtube, non-Stream type, a non-empty Url and an ImageUrl of "preview.jpg". Today that yields an asset with no PostUrl and no images, and HasMediaContent and MediaType are left at whatever CreateAsset produced. With the change, PostUrl equals the content's Url, Images holds one PostImage with Url "preview.jpg", HasMediaContent is true, and MediaType is Image. Take the same content with UrlAsset null. Today it is the same empty post. With the change, PostUrl is set and there are still no images and no media flag.

Tests should cover four cases. The other-type case with an image should produce PostUrl, one image and MediaType Image. The null-UrlAsset case should produce PostUrl only. An empty Url should produce no change at all. Youtube and Stream links should still produce a VideoAsset and a live asset respectively, untouched by the new branch.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Chooses the handling from ContentType and, for Url contents, from UrlAsset.Type. A Url
-        /// with a null UrlAsset or another type, or any other media type, returns the asset
-        /// unchanged.
+        /// with a null UrlAsset or a type other than Youtube or Stream becomes a plain link post;
+        /// any other media type returns the asset unchanged.
         /// </summary>
         private AssetBase ProcessChannel(AssetBase asset, ChannelContent content)
         {
@@ -178,6 +178,36 @@
             {
                 return this.ProcessLive(asset, content);
             }
+            else if (content.ContentType == MediaType.Url)
+            {
+                // Any other link, or a link without UrlAsset data, is shown as a plain link post.
+                return this.ProcessLink(asset, content);
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Plain links keep the link as the post URL. A preview image is added only when
+        /// UrlAsset.ImageUrl is set; without one the asset has no media content. An empty link
+        /// leaves the asset unchanged.
+        /// </summary>
+        private AssetBase ProcessLink(AssetBase asset, ChannelContent content)
+        {
+            if (string.IsNullOrEmpty(content.Url))
+            {
+                return asset;
+            }
+
+            (asset as MivalorAsset).PostUrl = content.Url;
+
+            var imageUrl = content.UrlAsset?.ImageUrl;
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                asset.Images.Add(new PostImage { Url = imageUrl });
+                asset.HasMediaContent = true;
+                asset.MediaType = MediaType.Image;
+            }
 
             return asset;
         }
